The standard table styles are offered only as one flat list, plus lookup by full name. Excel users know these styles as Light, Medium and Dark with a number, so anyone building a style picker or choosing "Medium 9" has to take names like "TableStyleMedium2" apart or put them together themselves.

Let callers ask the collection for all styles of one category, ordered by number, and for a single style by category and number, getting null if there is no such style. An undefined category is an argument error. Existing lookups, enumeration order and the default style must stay as they are.

The collection holds its styles in a single field, `_standardTableStyles`, a plain `List<WorksheetTableStyle>`. Nothing beside that field records what kind of style each entry is. The one place that shows the structure is `DefaultTableStyle`, which returns `this["TableStyleMedium2"]`. That literal packs three facts into one string: a fixed start, the category Medium, and the number 2. The class relies on the convention itself but gives callers no way to use it.

That matters because `Workbook.StandardTableStyles` is public and hands out this very collection. A caller who wants to show the styles in groups, as Excel's own gallery does, must parse `Name` on every entry. A caller who wants Medium 9 must know the exact spelling to concatenate. Both are knowledge about the built-in styles, and this class is where it belongs.

I want two entry points. `GetStyles` takes a category and returns its styles in number order, and a two-argument indexer takes a category and a number and returns one style. The category is a small public enum with Light, Medium and Dark, the three groups Excel uses. An enum suits better than a string argument, because a misspelled category then fails to compile instead of quietly finding nothing.

The category could come from two sources. One is the loader, which could tag each style as it fills the list. That would mean changing the delegate type `Func<List<WorksheetTableStyle>, WorkItem>`, and the load manager assigns its own `InitializeStandardTableStyles` to that field, so a new signature would break that assignment. The other source is the name, which the default style already trusts. I take the name and leave the delegate exactly as it is.

The timing of the grouping needs care. `InitializeStandardTableStyles` creates the list and returns a work item, so the list cannot be assumed full when that method returns. Grouping there could easily see an empty list. In `Instance`, however, the work item is run through the synchronous scheduler, and the comment there states that the styles are loaded before the collection is assigned to `_instance`. The right moment is therefore between `Execute` and that assignment. Other threads then see either no collection at all or one whose groups are complete.

For storage I use a dictionary from category to a `SortedList` keyed by number. The sorted list does both jobs: its values come out in numeric order, and a single number can be looked up directly. The order matters because the load order of the source is not something I want to promise. Sorting by name would be wrong too, since "TableStyleLight10" sorts before "TableStyleLight2" as text. With integer keys, 2 comes before 10.

Parsing is deliberately strict. A name has to start with "TableStyle" followed by a category name, and everything after that has to be digits. I compare with `OrdinalIgnoreCase` and parse the number with `NumberStyles.None` and the invariant culture, so the grouping does not depend on the culture of whichever thread happens to load the styles first. The category part comes from the enum member's own name, so the member names carry meaning, and I say so in the enum's comment.

Take "TableStyleMedium2". Today the only way to look it up by name is that full string, which is what `DefaultTableStyle` passes. Under the new code the prefix "TableStyleMedium" is 16 characters long, the remainder is "2", and the style is stored under Medium with key 2. `this[StandardTableStyleCategory.Medium, 2]` then returns that same object, and it also appears in `GetStyles(StandardTableStyleCategory.Medium)`. Asking for Medium 999 finds no key and gives null, assuming no such style is loaded.

A name that does not fit, say "MyStyle" from a replaced source, fails the prefix test and joins no category. It stays in the flat list, because grouping only reads that list and never reorders or trims it. "TableStyleMedium" with no number is treated the same way, since an empty remainder does not parse. I would rather leave such a style ungrouped than invent a number for it. If two names lead to the same category and number, the first one in list order is kept.

The constructor gives every category an entry before anything is loaded. A category for which the source supplies no styles therefore answers with an empty collection, which is what someone looping over it expects. Only a value outside the enum, such as a cast of 99, has no entry, and that raises `ArgumentOutOfRangeException` from both entry points. I keep this apart from a missing number on purpose: a missing number is an ordinary answer, while an undefined category is a mistake in the call.

Callers must not be able to alter the groups, since the instance is shared by every workbook. `GetStyles` wraps the sorted list's values in a `ReadOnlyCollection`, which suits the read-only promise already in the class remarks. The wrapper is made on each call and copies nothing, so it costs very little. The remarks gain a short paragraph pointing to the categories.

`DefaultTableStyle` can now say what it means, Medium number 2, without spelling out a name. It still gives null when that style was not loaded, so I keep that half of its comment and drop the claim that the lookup is by name. `WorksheetTable` falls back to this property when it has no workbook, and `Workbook` uses it when no default has been set, so the object returned has to be the same one as before. For a source that contains "TableStyleMedium2" it is. Only an odd earlier entry such as "TableStyleMedium02" could differ, and a built-in source probably never has one.

The one assumption left to check is that every loaded style follows the same naming pattern as the default. Excel names its built-in table styles this way, so it probably holds. If some entry did not, the effect would be mild: it would be missing from its group but still present in enumeration and reachable by its name.

Tests should pin down a few things. `DefaultTableStyle` should be the same reference as `this["TableStyleMedium2"]` and as Medium 2 through the new indexer. Each category's styles should come back in ascending number, with 2 ahead of 10, and the three category counts should add up to `Count` for the built-in source. A number that is not present should give null, an undefined category should throw, and adding to a returned collection should be refused. The parsing is best exercised through a replaced source holding an ill-formed name and a duplicate, taking care that `_instance` is built only once per process.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Globalization;
 using Infragistics.Documents.Core;
@@ -13,6 +14,9 @@
 /// </summary>
 /// <remarks>
 /// StandardTableStyleCollection is a readonly collection of <see cref="WorksheetTableStyle"/> objects provided by the Excel framework.
+/// <para>
+/// The styles can also be reached by the groups Excel shows them in; see <see cref="StandardTableStyleCategory"/>.
+/// </para>
 /// <para>
 /// <b>Note: </b> 
 /// Information about <see cref="WorksheetTableStyle"/> objects cannot be changed.
@@ -27,6 +31,14 @@
 	private static StandardTableStyleCollection _instance;
 	private List<WorksheetTableStyle> _standardTableStyles;
 	/// <summary>
+	/// The start of the built-in style names; the category and the number follow it.
+	/// </summary>
+	private const string StyleNamePrefix = "TableStyle";
+	/// <summary>
+	/// The loaded styles by category, then by the number at the end of their name.
+	/// </summary>
+	private readonly Dictionary<StandardTableStyleCategory, SortedList<int, WorksheetTableStyle>> _stylesByCategory = new();
+	/// <summary>
 	/// Internal and settable, so the source of the built-in styles can be replaced; it fills the
 	/// given list and returns the work item to run.
 	/// </summary>
@@ -34,6 +46,11 @@
 
 	private StandardTableStyleCollection()
 	{
+		// Every category gets an entry, so one without styles is empty rather than unknown.
+		foreach (StandardTableStyleCategory category in Enum.GetValues(typeof(StandardTableStyleCategory)))
+		{
+			_stylesByCategory.Add(category, new SortedList<int, WorksheetTableStyle>());
+		}
 	}
 
 	#endregion // Fields
@@ -55,6 +72,56 @@
 	IEnumerator IEnumerable.GetEnumerator()
 	{
 		return ((IEnumerable<WorksheetTableStyle>)this).GetEnumerator();
+	}
+
+	private SortedList<int, WorksheetTableStyle> GetStylesByNumber(StandardTableStyleCategory category)
+	{
+		if (!_stylesByCategory.TryGetValue(category, out SortedList<int, WorksheetTableStyle> styles))
+		{
+			throw new ArgumentOutOfRangeException(nameof(category));
+		}
+
+		return styles;
+	}
+
+	private void GroupStylesByCategory()
+	{
+		foreach (WorksheetTableStyle style in _standardTableStyles)
+		{
+			// A style whose name does not follow the pattern stays in the list but has no category.
+			if (TryParseStyleName(style.Name, out StandardTableStyleCategory category, out int number))
+			{
+				// The first style in list order wins, as it does in the lookup by name.
+				SortedList<int, WorksheetTableStyle> styles = _stylesByCategory[category];
+				if (!styles.ContainsKey(number))
+				{
+					styles.Add(number, style);
+				}
+			}
+		}
+	}
+
+	private static bool TryParseStyleName(string name, out StandardTableStyleCategory category, out int number)
+	{
+		category = default;
+		number = 0;
+		if (string.IsNullOrEmpty(name))
+		{
+			return false;
+		}
+
+		foreach (StandardTableStyleCategory candidate in Enum.GetValues(typeof(StandardTableStyleCategory)))
+		{
+			string prefix = StyleNamePrefix + candidate;
+			if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+				int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				category = candidate;
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private WorkItem InitializeStandardTableStyles()
@@ -65,6 +132,21 @@
 	}
 
 	#endregion // Implementation
+
+	#region Public Methods
+
+	/// <summary>
+	/// Gets the standard styles of the specified category, ordered by their number.
+	/// </summary>
+	/// <param name="category">The category whose styles are wanted.</param>
+	/// <returns>A read-only collection, which is empty if the category has no styles.</returns>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="category"/> is not a defined category.</exception>
+	public ReadOnlyCollection<WorksheetTableStyle> GetStyles(StandardTableStyleCategory category)
+	{
+		return new ReadOnlyCollection<WorksheetTableStyle>(this.GetStylesByNumber(category).Values);
+	}
+
+	#endregion // Public Methods
 
 	#region Properties
 
@@ -123,6 +205,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the StandardTableStyle instance of the specified category and number, or null if there is none.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="category"/> is not a defined category.</exception>
+	public WorksheetTableStyle this[StandardTableStyleCategory category, int number]
+	{
+		get
+		{
+			return this.GetStylesByNumber(category).TryGetValue(number, out WorksheetTableStyle style) ? style : null;
+		}
+	}
+
 	#endregion // StandardTableStyle
 
 	#endregion // Indexers
@@ -134,8 +228,8 @@
 	{
 		get
 		{
-			// Looked up by name, so this is null if no style with that name was loaded.
-			return this["TableStyleMedium2"];
+			// This is null if no such style was loaded.
+			return this[StandardTableStyleCategory.Medium, 2];
 		}
 	}
 	#endregion // Internal Properties
@@ -156,6 +250,7 @@
 						// The styles are loaded through the synchronous scheduler before the
 						// collection is assigned to _instance.
 						WorkItemScheduler.Synchronous().Execute(styleCollection.InitializeStandardTableStyles());
+						styleCollection.GroupStylesByCategory();
 						_instance = styleCollection;
 					}
 				}
@@ -168,3 +263,19 @@
 	#endregion // Properties
 
 }
+
+/// <summary>
+/// The groups in which Excel presents the standard table styles.
+/// </summary>
+/// <remarks>
+/// The member names are matched against the style names, so they must be spelled as they are there.
+/// </remarks>
+public enum StandardTableStyleCategory
+{
+	/// <summary>The light styles.</summary>
+	Light,
+	/// <summary>The medium styles, which include the default style.</summary>
+	Medium,
+	/// <summary>The dark styles.</summary>
+	Dark
+}
